In OctiveTree, the cost of a query depends on where objects have ever been tried, not on where they are now. Add builds a child node just to see whether an object fits, and Collect and TestPlanesAABB then walk those empty boxes for the rest of the tree's life. Branches whose objects have moved away or been removed also stay in the walk. Placing an object should leave behind only nodes on its own path, and queries should pass over branches that hold nothing. Results and their order must stay the same; countTest may drop accordingly.

The tree does work for boxes that contain nothing. Add loops over the child slots, calls child_at for each and only afterwards asks BoundsMath.Contains whether the object fits. Since child_at builds the node when the slot is empty, every quarter that is merely asked about becomes a permanent node. Nothing in Remove takes that into account, and both query loops go into any slot that is not null.

Terrain blocks are put into a flat tree built with a maximum of 6, so I take that as my example. A tiny object sits in the corner that belongs to quarter 3 at every level. At each of levels 0 to 5 the loop asks quarters 0, 1, 2 and 3 in turn, so adding this one object builds 24 nodes, of which only 6 lie on its path. If the planes enclose the whole area, the cull tests the root box, 24 child boxes and the object, so countTest is 26 for a single object.

Moving it makes things worse. When the same object is re-added in the corner that belongs to quarter 0 at every level, the first child already exists and five more are built below it, giving 29 nodes and a countTest of 31. After Remove the tree is empty, and the same cull still makes 30 plane tests. A straddling object shows it too: one that sits across the centre of the root stays in the root, yet four children are built to find that out, and the cull costs 6 tests instead of 2.

There are two separate causes, so I want two matching parts to the solution. The first is that finding out whether an object fits should not require a node. The box of a child follows from the parent's box, the flat setting and the index alone, so I can compute it, test it and build the node only on a match. The second is that a node which was once useful may be empty today, and for that the tree has to know how many objects sit at or below each node.

For the first part I split the present child_at. The arithmetic becomes child_box, which returns the Bounds and touches no slot, and child_at keeps the job of building a node and storing it, now with the box handed in. The arithmetic itself is untouched, so a child gets the same box it gets today. If the slot is already filled I use the stored box instead of computing it again.

For the second part each node gets a _total and a link to its _parent. Whenever an object enters or leaves a node, the difference is applied to that node and to every node above it. With a maximum of 6 that is at most seven additions per change, which is small next to the containment tests made on the way down. The query loops then only have to look at child._total to know that a whole branch can be passed over.

The obvious alternative is to unhook a node once its total reaches zero, which would also give memory back. I decide against it. A node is reachable from outside through obj.octive, whose type is OctiveTree, so other code may hold one and call Add on it later. If that node had been cut off, the object would land in a branch that no query from the root reaches. Objects that move back and forth would also rebuild nodes each time. An idle node that is never visited costs only its memory, and there are far fewer of them once nodes stop being built for questions.

Another tempting shortcut is to accept everything in a branch whose box lies fully inside the searched area or inside all planes. That is not safe here. An object's aabb is read live during a query, and it may have changed since the object was last added, so membership in a node proves nothing about its present bounds. I keep the test per object and skip only branches that have no objects to test.

Add becomes a loop that goes down while a child takes the object and then binds it to the last node reached. Children are still tried in index order and the first that contains the aabb wins, so an object that fits two children on a shared border ends up where it does now. The level limit moves along unchanged. The aabb is read once per call instead of once per test. The exception for a child that equals this goes away, because a slot is only ever filled with a freshly constructed node, and with it the only need for the System import in this code.

Binding keeps the order of today: if the object is already stored in this node nothing happens, otherwise it first leaves its old node and then enters the new one. Both steps adjust totals, so ancestors shared by the two nodes go down by one and up again and end where they began. If the old node belongs to a different tree, each chain of parents is corrected on its own side, since the walk follows the links of the node that changed.

I derive the difference from _objects.Count before and after the call rather than assuming plus or minus one. The octive property has a public setter, so an object's link and the set could disagree if someone writes to it from outside. With a fixed minus one, a removal of something that was not in the set would push the total too low, and a branch with live objects could then vanish from queries. Counting what really changed avoids that. The collection from GetObjects must not be modified, as its comment says, and the totals now rely on that rule as well.

The statistics need some care. In internal_test I keep the reset of countTest and maxCntObjectInBlocks ahead of the new check, so an empty child reads zero for both and not a leftover from an earlier cull. The maximum for the tree cannot change through the skip, because an empty branch contributes only zeros. The check sits in the loops over children and not at the start of the walk, so an empty tree still makes its one test on the root box.

With that in place my example gives other numbers. The first Add builds 6 nodes and the cull makes 8 tests: root, six boxes on the path, one object. After the move there are 12 nodes but still 8 tests, and after Remove there is 1. The straddling object builds no children and costs 2 tests. In all of these the collected objects are the same as now, and maxCntObjectInBlocks is 1 while the object is stored and 0 afterwards. The lower countTest is the one difference a caller can notice, and I put it into the comment on TestPlanesAABB.

Tests should pin those countTest values for the flat tree of maximum 6: 8 after the first add, 8 after the move, 1 after the removal, and 2 for an object across the centre. They should also compare Collect and TestPlanesAABB against a plain scan over many objects that are added, moved and removed, in flat and in eight-way mode, because a wrong total would show up as a missing object. Two more cases are worth having: re-adding an object that has not moved leaves countTest as it was, and adding an object to a second tree makes the first tree's branch fall out of its walk.

@@ -1,13 +1,13 @@
 /*
  * Sorts bounded objects into a tree of axis-aligned boxes. Each object is stored in the deepest
  * node whose box fully contains its aabb, up to the maximum level. Objects that straddle child
- * borders stay in the parent. Child nodes are created only when Add first tests them. Flat mode
- * splits each node into 4 x/z quarters that keep the full height, instead of 8 octants. Each
- * object remembers its node through obj.octive, so re-adding it moves it and it lives in one node
- * at a time. Collect and TestPlanesAABB walk down from this node, skipping any subtree whose box
- * fails the test.
+ * borders stay in the parent. Child nodes are created only when an object fits into their box, so
+ * trying a child leaves nothing behind. Flat mode splits each node into 4 x/z quarters that keep
+ * the full height, instead of 8 octants. Each object remembers its node through obj.octive, so
+ * re-adding it moves it and it lives in one node at a time. Each node also knows how many objects
+ * are stored in it and below it. Collect and TestPlanesAABB walk down from this node, skipping any
+ * subtree that holds no objects or whose box fails the test.
  */
-using System;
 using System.Collections.Generic;
 using pure.database;
 using pure.utils.mathTools;
@@ -44,24 +44,49 @@
 		}
 
 		/// <summary>
-		/// Children are tried in index order and the first one that fully contains the aabb takes
-		/// the object. At _maxlevel no child is tried, so the object stays in this node.
+		/// Walks down from this node as long as a child takes the object, and stores the object in
+		/// the last node reached. Only nodes on that path are created.
 		/// </summary>
 		public void Add(IBoundsVo obj)
 		{
-			// try add children.
-			if (_level < _maxlevel)
-				for (var i = 0; i < _children.Length; i++)
-				{
-					var child = child_at(i);
-					if (child == this) throw new Exception("the obj from pool == this");
-					if (BoundsMath.Contains(child._box, obj.aabb))
-					{
-						child.Add(obj);
-						return;
-					}
-				}
-
+			var aabb = obj.aabb;
+			var node = this;
+			var next = node.child_for(in aabb);
+			while (next != null)
+			{
+				node = next;
+				next = node.child_for(in aabb);
+			}
+
+			node.bind(obj);
+		}
+
+		/// <summary>
+		/// Children are tried in index order and the first one that fully contains the aabb is
+		/// returned, and created if it does not exist yet. Returns null when no child contains the
+		/// aabb. At _maxlevel no child is tried, so the result is always null there.
+		/// </summary>
+		private OctiveTree child_for(in Bounds aabb)
+		{
+			if (_level >= _maxlevel) return null;
+
+			for (var i = 0; i < _children.Length; i++)
+			{
+				var child = _children[i];
+				var box = child != null ? child._box : child_box(i);
+				if (BoundsMath.Contains(box, aabb))
+					return child_at(i, in box);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Stores the object in this exact node and takes it out of the node it was in before,
+		/// which may belong to another tree.
+		/// </summary>
+		private void bind(IBoundsVo obj)
+		{
 			// not add self
 			if (obj.octive == this)
 				return;
@@ -71,7 +96,9 @@
 				obj.octive.Remove(obj);
 
 			// bind it
+			var before = _objects.Count;
 			_objects.Add(obj);
+			change_total(_objects.Count - before);
 			obj.octive = this;
 		}
 
@@ -84,8 +111,20 @@
 			if (obj.octive == this)
 			{
 				obj.octive = null;
+				var before = _objects.Count;
 				_objects.Remove(obj);
-			}
+				change_total(_objects.Count - before);
+			}
+		}
+
+		/// <summary>
+		/// Applies a change of this node's own object count to this node and to all nodes above it.
+		/// </summary>
+		private void change_total(int delta)
+		{
+			if (delta == 0) return;
+			for (var node = this; node != null; node = node._parent)
+				node._total += delta;
 		}
 
 		public void Collect<T, TP>(in Bounds area, ICollection<T> to, ref TP predict)
@@ -96,7 +135,8 @@
 
 		/// <summary>
 		/// Nodes whose box does not overlap the area are pruned with their subtrees. An object must
-		/// lie fully inside the area, not just touch it, and must also pass predicate.Check.
+		/// lie fully inside the area, not just touch it, and must also pass predicate.Check. Child
+		/// nodes with no objects in them or below them are not visited.
 		/// </summary>
 		private void collect<T, TP>(in Bounds area, ICollection<T> to, ref TP predicate)
 			where T : IBoundsVo where TP : struct, IOctiveDectector<T>
@@ -113,7 +153,8 @@
 			for (var i = 0; i < _children.Length; i++)
 			{
 				var child = _children[i];
-				child?.collect(in area, to, ref predicate);
+				if (child == null || child._total == 0) continue;
+				child.collect(in area, to, ref predicate);
 			}
 		}
 
@@ -124,6 +165,17 @@
 		private int _level;
 		private int _maxlevel;
 
+		/// <summary>
+		/// The node that created this one, or null for a root.
+		/// </summary>
+		private OctiveTree _parent;
+
+		/// <summary>
+		/// Number of objects stored in this node and in all nodes below it. Kept up to date by
+		/// change_total.
+		/// </summary>
+		private int _total;
+
 		public int maxCntObjectInBlocks { get; private set; }
 
 		/// <summary>
@@ -139,7 +191,9 @@
 		/// <summary>
 		/// Resets the stats and then culls against the planes. countTest ends as the number of
 		/// plane tests made on node boxes and object boxes. maxCntObjectInBlocks ends as the
-		/// largest object count of any visited node.
+		/// largest object count of any visited node. Child nodes with no objects in them or below
+		/// them cost no plane test, so countTest follows the objects that are in the tree now and
+		/// not the places where objects have been before.
 		/// </summary>
 		public void TestPlanesAABB<T>(Plane[] planes, ICollection<T> to) where T : IBoundsVo
 		{
@@ -179,6 +233,8 @@
 				if (child == null) continue;
 				child.countTest = 0;
 				child.maxCntObjectInBlocks = 0;
+				// Nothing is stored in this branch, its stats stay at zero.
+				if (child._total == 0) continue;
 				child.internal_test(planes, to);
 				countTest += child.countTest;
 				if (maxCntObjectInBlocks < child.maxCntObjectInBlocks)
@@ -192,11 +248,8 @@
 		/// (4,4,0) and the size is (4,4,4), which centres the child at (6,6,2). In flat mode only 0
 		/// to 3 exist, so nY stays 0 and the height is kept whole.
 		/// </summary>
-		private OctiveTree child_at(int at)
-		{
-			var child = _children[at];
-			if (child != null) return child;
-
+		private Bounds child_box(int at)
+		{
 			var n = at;
 			var nY = 0;
 			if (n >= 4)
@@ -223,15 +276,27 @@
 			// Get cell position
 			var nPos = new Vector3(min_x + h_x * (n % 2), min_y + h_y * nY, min_z + h_z * (n >> 1));
 
+			return new Bounds(nPos + nSize * .5f, nSize);
+		}
+
+		/// <summary>
+		/// Returns the child in the given slot and creates it with the given box if the slot is
+		/// still empty. The box has to be the one child_box gives for the same index.
+		/// </summary>
+		private OctiveTree child_at(int at, in Bounds box)
+		{
+			var child = _children[at];
+			if (child != null) return child;
+
 			child = new OctiveTree(_flatten)
 			{
-				_box = new Bounds(nPos + nSize * .5f, nSize),
+				_parent = this,
+				_box = box,
 				_level = _level + 1,
 				_maxlevel = _maxlevel,
 				_index = at
 			};
 
-
 			_children[at] = child;
 
 			return child;
